Validation of a recognized certificate skips required fields on partial posts. The driver, validation-rules and certificate sections run only when their Name node is in the validation scope. If only the operating system, the expression rule or the issuer list is in scope and is empty, the model passes as valid with no error message.

Each required field, including the issuer list, should be checked whenever it is in scope itself. When Name is in scope, the whole section must still be checked as it is today, with the same messages. Fields outside the scope must not produce new errors.

Validate treats the model as four sections and asks NodeValidationContext.ShouldValidateNode about one node per section. The issuer section is asked about its Issuer value node, and the other three are asked about their Name nodes. If the answer is false, the section method is never called, so none of its fields is looked at and no message is recorded.

For the issuer section this is sound, because the node that selects the section is also the only node the section checks. The other three do not have that property. ValidateDriver checks Name, Driver, OperatingSystem and ManualPassword, ValidateField checks Name and ExpressionRule, and ValidateRC checks CertificateIssuers, which is not even the node that selects it. The cause of the gap is that one field stands in for the scope of all its neighbours.

Take a validation context that selects only driverNode.Value.OperatingSystem, and let that node have no value. Under the present lines ShouldValidateNode returns false for node.Driver.Value.Name, ValidateDriver is not called, valid stays true, and the user gets no message. With the new lines wholeSection is false, checkDriver and checkManualPassword are false, and checkOperatingSystem is true. ValidateDriver therefore records the message with the key "node.Driver.Value.OperatingSystem" and returns false, and Validate returns false too.

The certificate section shows the same gap more plainly. Suppose only CertificateIssuers is selected and its ChildNodesCount is 0. Today the Name node is not selected, so an empty issuer list passes, although the list is the only thing ValidateRC examines. With the new lines checkIssuers is true through the second half of its condition, the count of 0 satisfies the existing <= 0 test, and the "Issuers" message is recorded on the list node.

The simplest repair would be to run a section when any of its nodes is selected and leave the section methods alone. I reject that because it replaces a missed error with a misplaced one. A post that carries only OperatingSystem would then also be told that Name, Driver and ManualPassword are missing if those nodes happen to be empty, although none of them is in scope.

The opposite extreme is to check every field strictly on its own node and drop the special role of Name. That is tidier, but it loosens what exists. Today, selecting the certificate's Name node is enough to reject a certificate without issuers. The issuer list is probably maintained apart from the name field, so the list node may well be out of scope when the certificate itself is saved, and a strictly per-field rule would let that save through.

So I combine the two. A selected Name node keeps its present meaning and selects the whole section. Without it, a field is checked only when its own node is selected. Everything that fails today still fails with the same messages, and the only new failures come from fields that are in scope and empty.

A second example confirms the unchanged side. Let the driver's Name node be selected and have the value "Reader", while Driver, OperatingSystem and ManualPassword have no value. Today ValidateDriver runs, the name passes, and three messages are recorded. With the new lines wholeSection is true, so all three check flags are true without asking the context again, and the same three messages are recorded in the same order.

The selection has to move out of Validate and into the section methods, because the answer is now needed per field. Validate then calls all four methods unconditionally, and a method whose fields are all out of scope simply returns true. The method call has to stay on the left of && in each assignment. If valid came first, a failure in one section would short-circuit the later calls, and their messages would be lost.

Calling the methods unconditionally does not add a new null risk on the section nodes. Validate already reads node.Issuer.Value, node.Driver.Value, node.Field.Value and node.CurrentRecognizedCertificate.Value in order to ask about the selecting nodes, whatever the answer is. The new code reads the same Value properties, only inside the section methods. The HasValue and ChildNodesCount tests still come after the scope test, so an unselected field is not inspected.

I considered a shared helper that takes a node, a key and the section flag, since the driver checks look alike. It would need a common parameter type for the value nodes and the issuer list, and I would be guessing at that type here. Local flags such as checkOperatingSystem keep each call bound to the concrete node, as the present calls are. The one assumption I do make is that ShouldValidateNode accepts the other field nodes and the issuer list as it accepts the Name and Issuer nodes. That is probably so, but a build has to confirm it.

The parentheses in ValidateRC need care. The present condition is a disjunction of a missing list and an empty one, so the scope flag must be combined with the whole disjunction. Without the extra parentheses, an out-of-scope list with a count of 0 would still fail through the second operand. The order inside the disjunction also matters, because HasValue has to be tested before Value.ChildNodesCount is read.

Callers need no change. The generated edit model creates the validator with a parameterless constructor, and both that and the signature of Validate stay as they are. What callers will notice is that some partial posts which pass today are rejected, namely those that carry an empty required field without the section's Name. That is the purpose of the change, but any form that posts such a field alone should be checked to see that it displays the message.

Tests should pin down both directions. For each of Driver, OperatingSystem, ManualPassword, ExpressionRule and CertificateIssuers, selecting only that node while it is empty should give false and exactly one message on that node. Selecting only Name should give the full set of messages for the section, including the issuer list for the certificate. A context that selects nothing should return true with no messages even when every field is empty. One case with failures in two sections should show that both sets of messages are recorded.

@@ -23,36 +23,18 @@
         /// <returns>true if node is validated succesfully and false otherwise</returns>
         public override bool Validate(RecognizedCertificateEditModel node)
         {
-            // Each section below runs only when the validation context selects that part of the
-            // tree, so a partial post checks just the sections it carries.
-            bool valid = true;
+            // Every section method is called and decides by itself which of its fields the
+            // validation context selects. A section with no selected field passes, so a partial
+            // post is not blamed for fields outside its scope.
+            bool valid = ValidateIssuer(node.Issuer);
 
-            // The issuer section is selected by its Issuer value node, which is also the node that
-            // gets the error message.
-            if (NodeValidationContext.ShouldValidateNode(node.Issuer.Value.Issuer))
-            {
-                valid = ValidateIssuer(node.Issuer);
-            }
+            // The call stays on the left of && so that each section records its messages even
+            // when an earlier section has already failed.
+            valid = ValidateDriver(node.Driver) && valid;
 
-            // The driver section is selected by its Name node, so a driver edit is recognised by
-            // its name field being in scope.
-            if (NodeValidationContext.ShouldValidateNode(node.Driver.Value.Name))
-            {
-                valid = ValidateDriver(node.Driver) && valid;
-            }
-
-            // The validation-rules section is selected by its Name node, like the driver section.
-            if (NodeValidationContext.ShouldValidateNode(node.Field.Value.Name))
-            {
-                valid = ValidateField(node.Field) && valid;
-            }
+            valid = ValidateField(node.Field) && valid;
             
-            // The certificate section is selected by its Name node, but what it checks is the
-            // issuer list.
-            if (NodeValidationContext.ShouldValidateNode(node.CurrentRecognizedCertificate.Value.Name))
-            {
-                valid = ValidateRC(node.CurrentRecognizedCertificate) && valid;
-            }
+            valid = ValidateRC(node.CurrentRecognizedCertificate) && valid;
 
             // Each section's own error messages stay recorded on its nodes whatever this flag
             // holds.
@@ -66,12 +48,18 @@
         /// <returns>true if node is validated succesfully and false otherwise</returns>
         private bool ValidateRC(RecognizedCertificateModelValueNode rcNode)
         {
-            // Passes unless the issuer list is missing or empty.
+            // Passes unless the issuer list is in scope and is missing or empty.
             bool valid = true;
+
+            // The list is in scope when it is selected itself, and also when the certificate's
+            // Name node is selected, because that node stands for the whole certificate.
+            bool checkIssuers = NodeValidationContext.ShouldValidateNode(rcNode.Value.Name)
+                || NodeValidationContext.ShouldValidateNode(rcNode.Value.CertificateIssuers);
 
             // An issuer list that exists but has zero child nodes fails the same way as a missing
             // one, so at least one issuer must be attached.
-            if (!rcNode.Value.CertificateIssuers.HasValue || rcNode.Value.CertificateIssuers.Value.ChildNodesCount <= 0)
+            if (checkIssuers
+                && (!rcNode.Value.CertificateIssuers.HasValue || rcNode.Value.CertificateIssuers.Value.ChildNodesCount <= 0))
             {
                 valid = false;
                 // The message key here is "Issuers", while the other checks use the full node
@@ -89,11 +77,15 @@
         /// <returns>true if node is validated succesfully and false otherwise</returns>
         private bool ValidateField(CertificateValidationRulesModelValueNode fieldNode)
         {
-            // Both the name and the expression rule are required; each missing one adds its own
-            // message.
+            // Both the name and the expression rule are required; each missing one that is in
+            // scope adds its own message.
             bool valid = true;
 
-            if (!fieldNode.Value.Name.HasValue)
+            // A selected Name node stands for the whole section. Without it the expression rule
+            // is checked only when its own node is selected.
+            bool wholeSection = NodeValidationContext.ShouldValidateNode(fieldNode.Value.Name);
+
+            if (wholeSection && !fieldNode.Value.Name.HasValue)
             {
                 valid = false;
                 ValidationHelper.AddValidationErrorMessage(fieldNode.Value.Name, ValidationMessagesTypeEnum.ERROR_MESSAGE, "node.Field.Value.Name");
@@ -101,7 +93,10 @@
 
             // Checked even when the name has already failed, so the user sees every missing field
             // at once.
-            if (!fieldNode.Value.ExpressionRule.HasValue)
+            bool checkExpressionRule = wholeSection
+                || NodeValidationContext.ShouldValidateNode(fieldNode.Value.ExpressionRule);
+
+            if (checkExpressionRule && !fieldNode.Value.ExpressionRule.HasValue)
             {
                 valid = false;
                 ValidationHelper.AddValidationErrorMessage(fieldNode.Value.ExpressionRule, ValidationMessagesTypeEnum.ERROR_MESSAGE, "node.Field.Value.ExpressionRule");
@@ -120,7 +115,11 @@
             // Only the presence of the issuer value is checked here; its content is not.
             bool valid = true;
 
-            if (!issuerNode.Value.Issuer.HasValue)
+            // The issuer value is the only checked field, so its own node alone decides whether
+            // the section is in scope.
+            bool checkIssuer = NodeValidationContext.ShouldValidateNode(issuerNode.Value.Issuer);
+
+            if (checkIssuer && !issuerNode.Value.Issuer.HasValue)
             {
                 valid = false;
                 ValidationHelper.AddValidationErrorMessage(issuerNode.Value.Issuer, ValidationMessagesTypeEnum.ERROR_MESSAGE, "node.Issuer.Value.Issuer", null);
@@ -137,29 +136,43 @@
         private bool ValidateDriver(CertificateDriversModelValueNode driverNode)
         {
             // All four driver fields are required and each is checked on its own, so one submit
-            // reports every missing field.
+            // reports every missing field that is in scope.
             bool valid = true;
 
-            if (!driverNode.Value.Name.HasValue)
+            // A selected Name node stands for the whole driver. Without it each other field is
+            // checked only when its own node is selected.
+            bool wholeSection = NodeValidationContext.ShouldValidateNode(driverNode.Value.Name);
+
+            if (wholeSection && !driverNode.Value.Name.HasValue)
             {
                 valid = false;
                 ValidationHelper.AddValidationErrorMessage(driverNode.Value.Name, ValidationMessagesTypeEnum.ERROR_MESSAGE, "node.Driver.Value.Name", null);
             }
 
-            if (!driverNode.Value.Driver.HasValue)
+            bool checkDriver = wholeSection
+                || NodeValidationContext.ShouldValidateNode(driverNode.Value.Driver);
+
+            if (checkDriver && !driverNode.Value.Driver.HasValue)
             {
                 valid = false;
                 ValidationHelper.AddValidationErrorMessage(driverNode.Value.Driver, ValidationMessagesTypeEnum.ERROR_MESSAGE, "node.Driver.Value.Driver", null);
             }
 
-            if (!driverNode.Value.OperatingSystem.HasValue)
+            bool checkOperatingSystem = wholeSection
+                || NodeValidationContext.ShouldValidateNode(driverNode.Value.OperatingSystem);
+
+            if (checkOperatingSystem && !driverNode.Value.OperatingSystem.HasValue)
             {
                 valid = false;
                 ValidationHelper.AddValidationErrorMessage(driverNode.Value.OperatingSystem, ValidationMessagesTypeEnum.ERROR_MESSAGE, "node.Driver.Value.OperatingSystem", null);
             }
 
-            // ManualPassword must be present at all; a false value still counts as present.
-            if (!driverNode.Value.ManualPassword.HasValue)
+            bool checkManualPassword = wholeSection
+                || NodeValidationContext.ShouldValidateNode(driverNode.Value.ManualPassword);
+
+            // When in scope, ManualPassword must be present at all; a false value still counts as
+            // present.
+            if (checkManualPassword && !driverNode.Value.ManualPassword.HasValue)
             {
                 valid = false;
                 ValidationHelper.AddValidationErrorMessage(driverNode.Value.ManualPassword, ValidationMessagesTypeEnum.ERROR_MESSAGE, "node.Driver.Value.ManualPassword", null);
